The panel can only give both scroll bars one shared style. A horizontal bar usually needs different templates or sizes from a vertical one, and today there is no way to style just one of them. Add a separate style for each orientation. Each one should override the shared style for its own bar only, and fall back to the shared style when it is cleared. Setting only the shared style must behave as it does now. The corner square between the bars should also be redrawn whenever the bar styles change.

Today the panel exposes one dependency property, ScrollBarStyle. Its change callback casts the sender to the panel and checks that the changed property is ScrollBarStyleProperty. It then takes e.NewValue as a Style and assigns that same object to _horizontalScrollBar.Style and _verticalScrollBar.Style. Both bars always get identical styling. The limitation is that the panel only ever pushes one value onto two controls that differ in orientation.

A ScrollBar template written for a vertical bar rarely suits a horizontal one. Its Width and Height setters especially are usually specific to one orientation. The corner rendering in OnRender shows how much depends on those sizes. It draws a rectangle sized to _verticalScrollBar.Width and _horizontalScrollBar.Height, so per-bar sizing matters to this panel in particular.

I plan to add two more Style dependency properties, HorizontalScrollBarStyle and VerticalScrollBarStyle. They are registered like the existing one: default null, Category "Appearance", and the same static callback. Each bar's effective style is its own orientation's style when that is non-null, and ScrollBarStyle otherwise. The shared property becomes the fallback, and the new properties act as overrides.

I considered a different design where setting ScrollBarStyle copies its value into the two new properties. That would make the result depend on assignment order. In XAML or a style setter, a shared value applied after an orientation value would silently wipe the override. Also, clearing an override could never bring back the shared style. Deriving the effective style from all three current values every time avoids both problems.

For that reason the callback no longer reads e.NewValue. When any of the three properties changes, it calls a private helper that reads the three properties and assigns HorizontalScrollBarStyle ?? ScrollBarStyle to the horizontal bar and VerticalScrollBarStyle ?? ScrollBarStyle to the vertical bar. In a WPF property-changed callback the new value is already stored, so reading the getters inside the callback sees it. The old comment about non-Style values turning into null goes away. The properties are typed as Style, so the getters' "as Style" yields either a Style or null, and a cleared value still clears the bar exactly as before.

Two examples show the difference. Suppose only ScrollBarStyle is set to a style S. Today both bars get S, and with the new logic both overrides are null, so both bars still get S. Setting ScrollBarStyle back to null leaves both bars unstyled, as it does today. Now suppose HorizontalScrollBarStyle is H and ScrollBarStyle is then changed to S2. With the new logic the horizontal bar keeps H and the vertical bar gets S2. Setting HorizontalScrollBarStyle to null afterwards gives the horizontal bar S2. Today none of this can be expressed, because there is only one value for both bars.

The helper also calls InvalidateVisual. The corner rectangle in OnRender takes its size from the bars' Width and Height, and a new style can change those. The current callback assigns the style but asks for no new render. The corner then probably stays at its old size until something else triggers a render of the panel. One extra invalidation per style change is cheap, since these properties are set rarely. I am not adding InvalidateMeasure. Whether HtmlPanel's layout itself depends on bar sizes is probably handled in the base class, and that still has to be checked rather than guessed at here.

A few other things need attention. The file header and the ScrollBarStyleProperty summary both describe one style being copied onto both bars, and that becomes false, so I rewrite them to describe the fallback. The ScrollBarStyle name, its type, its default, its category and its description text stay unchanged, so existing XAML and callers keep working. Because all three defaults are null, no callback fires during construction, and the bars keep their own default appearance until something is assigned, just as now. The callback still returns early for anything that is not a DocumentationPanel. The helper is private, so the public surface only grows by the two new properties and their registration fields.

A test should pin down several things. Setting only ScrollBarStyle must style both bars identically. Setting an override must affect only its own bar. The result must not depend on the order in which the shared style and an override are assigned. Clearing an override must restore the shared style on that bar, and clearing everything must leave both bars with a null Style. A rendering test could also check that the corner rectangle follows the sizes set by a newly applied vertical or horizontal style.

@@ -1,7 +1,9 @@
 /*
- * Extends HtmlPanel with a ScrollBarStyle dependency property. Whenever its value changes, the new
- * style is copied onto both the horizontal and vertical scroll bars. Rendering also fills the
- * corner square left between the two bars when both are visible.
+ * Extends HtmlPanel with scroll bar style dependency properties. ScrollBarStyle is shared by both
+ * bars, while HorizontalScrollBarStyle and VerticalScrollBarStyle override it for a single bar.
+ * Whenever one of them changes, the resulting styles are copied onto the horizontal and vertical
+ * scroll bars. Rendering also fills the corner square left between the two bars when both are
+ * visible.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +23,9 @@
         #region ScrollBarStyle
 
         /// <summary>
-        /// The default value is null. The change callback runs on every later assignment, which is
-        /// what pushes the style onto the bars.
+        /// The default value is null. This style is used by every bar whose own orientation specific
+        /// style is null. The change callback runs on every later assignment, which is what pushes
+        /// the style onto the bars.
         /// </summary>
         public static readonly DependencyProperty ScrollBarStyleProperty =
             DependencyProperty.Register("ScrollBarStyle", typeof(Style), typeof(DocumentationPanel), new PropertyMetadata(null, OnDependencyProperty_valueChanged));
@@ -43,6 +46,54 @@
 
         #endregion
 
+        #region HorizontalScrollBarStyle
+
+        /// <summary>
+        /// The default value is null, which lets the horizontal bar fall back to ScrollBarStyle.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollBarStyleProperty =
+            DependencyProperty.Register("HorizontalScrollBarStyle", typeof(Style), typeof(DocumentationPanel), new PropertyMetadata(null, OnDependencyProperty_valueChanged));
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Set horizontal ScrollBar style. Overrides ScrollBarStyle.")]
+        public Style HorizontalScrollBarStyle
+        {
+            get
+            {
+                return GetValue(HorizontalScrollBarStyleProperty) as Style;
+            }
+            set
+            {
+                SetValue(HorizontalScrollBarStyleProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region VerticalScrollBarStyle
+
+        /// <summary>
+        /// The default value is null, which lets the vertical bar fall back to ScrollBarStyle.
+        /// </summary>
+        public static readonly DependencyProperty VerticalScrollBarStyleProperty =
+            DependencyProperty.Register("VerticalScrollBarStyle", typeof(Style), typeof(DocumentationPanel), new PropertyMetadata(null, OnDependencyProperty_valueChanged));
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Set vertical ScrollBar style. Overrides ScrollBarStyle.")]
+        public Style VerticalScrollBarStyle
+        {
+            get
+            {
+                return GetValue(VerticalScrollBarStyleProperty) as Style;
+            }
+            set
+            {
+                SetValue(VerticalScrollBarStyleProperty, value);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -58,13 +109,11 @@
                 return;
             }
 
-            if (e.Property == ScrollBarStyleProperty)
+            if (e.Property == ScrollBarStyleProperty
+                || e.Property == HorizontalScrollBarStyleProperty
+                || e.Property == VerticalScrollBarStyleProperty)
             {
-                // A value that is not a Style becomes null, which clears both bars' styles.
-                var style = e.NewValue as Style;
-
-                control._horizontalScrollBar.Style = style;
-                control._verticalScrollBar.Style = style;
+                control.ApplyScrollBarStyles();
             }
         }
 
@@ -81,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the effective style onto each bar: the orientation specific style when it is set,
+        /// otherwise the shared ScrollBarStyle. A bar ends up with no style when both are null.
+        /// </summary>
+        private void ApplyScrollBarStyles()
+        {
+            _horizontalScrollBar.Style = HorizontalScrollBarStyle ?? ScrollBarStyle;
+            _verticalScrollBar.Style = VerticalScrollBarStyle ?? ScrollBarStyle;
+
+            // The corner square is sized from the bars, so a new style may change it.
+            InvalidateVisual();
+        }
+
         #endregion
     }
 }
